The glossary builder in the help pages has become one long method that is hard to follow and change. Locating the help window's features, dropping unsupported items, grouping by letter and building each entry are all mixed together. The term-plus-description entry is written out twice, once per layout, with only small differences. The grouped layout also rescans the whole item list for every letter. I'd like this simplified so each concern reads on its own and the entry shape is defined in one place. The rendered glossary must stay exactly as it is in both layouts.

Today InitializeGlossary does everything inline. It fetches the GlossaryItems resource and sorts it. It walks Application.Current.Windows to copy FeaturesSupported from a HelpWindow with SystemData. It filters the items against PageSupported. Then it branches on HG_GroupGlossaryTerms into two long layouts. The method nests four or five levels deep, and the interesting part, how a glossary entry looks, is buried at the bottom of both branches.

The clearest duplication is the entry itself. In the grouped branch, each matching item becomes a ListItem holding two Paragraphs. The first holds a Run of gi.Term with the HelpSubTitleText style. The second holds a Run of the description formatted with "{0}\r\n" under the current culture. The plain branch builds the same shape with three differences: the term text is gi.Term + "\r", no style is set, and different local names are used. Two copies of this construction, of about fifteen lines each, mean any change to the entry shape has to be made twice and kept in step by hand.

The second awkwardness is how letter groups are formed. The code first collects distinct FirstLetter values into a List<char> with a Contains check, then sorts that list. Then, for every letter, it walks the whole sorted item list again and keeps the items whose FirstLetter equals the letter. A comment even admits that the work grows as letters times items. The grouping is logically a single pass: put each item into a bucket keyed by its first character, with the buckets kept in key order.

I am going to split the method along its natural seams. The window walk moves into a private UpdateFeaturesSupported method. The filter moves into RemoveUnsupportedItems, which takes the collection. Both keep their loops and comments unchanged, including the note that the last HelpWindow with SystemData wins and that items with a null FeatureRequired are always kept. The assignment now reads this.FeaturesSupported, which is the same property, and PageSupported is called exactly as before. InitializeGlossary then reads as sort, update features, remove unsupported, lay out, append.

For the entry I add a private static CreateTermListItem helper. It takes the term text, an optional Style and the description, and returns the finished ListItem. The grouped loop passes gi.Term with (Style)FindResource("HelpSubTitleText"). The plain loop passes gi.Term + "\r" with null. The helper sets Style only when the passed style is not null, so the plain entries are left untouched exactly as now. The description formatting, including the trailing "\r\n" and the CultureInfo.CurrentCulture argument, lives once inside the helper. I keep the existing comments about the trailing line break and about FindResource throwing on a missing style, next to the code they describe.

For the grouping I replace the distinct-letter list and the repeated scans with a SortedDictionary<char, List<GlossaryItem>>. This is filled in one pass over the already sorted items: for each item, look up its FirstLetter bucket, create it if missing, and append the item. The letter loop then iterates the dictionary and takes letterGroup from the entry's Key, so the section, header, hyperlink and escape logic inside the try keep their current lines and indentation. The inner loop walks only that letter's bucket instead of every item. SortedDictionary and the generic List both come from System.Collections.Generic, which the file already imports. The generic List<GlossaryItem> does not clash with the flow-document List, just as List<char> does not today.

I considered moving the whole grouped layout into its own method that returns the navigation paragraph. That would be a cleaner top-level method, but the entire letter loop would change indentation and nearly every line in it would be rewritten for no functional gain. Keeping the loop in place and only swapping the grouping source and the entry construction gets most of the readability win with far less churn. I also avoided any LINQ GroupBy, since the file does not import System.Linq. A plain dictionary fill is as short and keeps the ordering rules explicit.

Ordering has to stay identical, and it does. The old code sorted the distinct letters with List<char>.Sort, which uses Comparer<char>.Default. SortedDictionary<char, ...> with no comparer also uses Comparer<char>.Default, so groups come out in the same code-value order, and 'a' and 'A' still form separate groups. Within a group the old code kept items in sorted order because it scanned the sorted list front to back. The new buckets get items appended in that same sorted order. So every letter section lists the same terms in the same sequence.

As an example, take the grouped layout with the sorted items "Active disk", "Active spare" and "Bay". Today the first pass gives the letters A and B. The A iteration then checks all three items and keeps two, and the B iteration checks all three and keeps one, so there are six FirstLetter comparisons after the distinct pass. With the new lines a single pass produces A → [Active disk, Active spare] and B → [Bay]. The navigation paragraph still reads "A B " with links to "#A" and "#B". Each entry is still a styled term paragraph followed by a description paragraph ending in "\r\n".

In the plain layout, an item with Term "Bay" and Description "Drive slot" produces a term Run "Bay\r" with no style and a description Run "Drive slot\r\n". It produces the same through the helper, because the "\r" is appended by the caller before the call and the null style is skipped.

Exceptions behave as before. FirstLetter is still read for every item in the first pass, so an empty Term fails at the same point. The try around each letter still covers the section naming, Uri construction and hyperlink building, and still catches only UriFormatException and ArgumentNullException. No partial state leaks into navigationLinks or glossaryLists when a letter is skipped. FindResource for HelpSubTitleText is now evaluated as a call argument just before the ListItem is built rather than just after, but either way a missing style throws out of InitializeGlossary before anything reaches GlossaryContent. The one subtle difference: a HelpSubTitleText resource that resolves to null would now leave Style unset instead of assigning null.

The surrounding behaviour is untouched. The null check on the resource, the navigation paragraph being added before glossaryLists, and CanShowGlossary being cleared only after a successful build all remain in InitializeGlossary. The public FeaturesSupported and CanShowGlossary members keep their names and setters, and HelpWindow still constructs the page with new Glossary(). I rewrite the comments that described the old distinct-letter list and the letters-times-items scan so they describe the dictionary instead.

A test should pin down the rendered structure for both layouts with a small fixed item set. Mixed-case first letters such as 'a' and 'B' should confirm code-value group order. A group of several terms should confirm order within the group. The term text and style of each Run should be checked, with styled terms in grouped mode and "\r"-suffixed unstyled terms in plain mode. The description text with its trailing "\r\n" should be checked too, and a second Loaded should add nothing.

@@ -50,6 +50,44 @@
             private set;
         }
         
+        /// <summary>
+        /// Takes the supported features from the open HelpWindow that carries system data.
+        /// </summary>
+        private void UpdateFeaturesSupported()
+        {
+            // Walk current windows to find current HelpWindow to get system data and supported features.
+            foreach (var item in Application.Current.Windows)
+            {
+                // If several HelpWindows carry SystemData, the last one enumerated supplies
+                // the features.
+                HelpWindow helpWindow = item as HelpWindow;
+                if ((helpWindow != null) && (helpWindow.SystemData != null))
+                {
+                    this.FeaturesSupported = helpWindow.FeaturesSupported;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the items whose required feature the product does not support.
+        /// </summary>
+        /// <param name="items">The glossary items to filter.</param>
+        private void RemoveUnsupportedItems(GlossaryItemsCollection items)
+        {
+            foreach (GlossaryItem gi in items.ToArray())
+            {
+                if (!PageSupported(this.FeaturesSupported, gi.FeatureRequired))
+                {
+                    // Items with a null FeatureRequired are kept whatever PageSupported
+                    // returns; only items naming a feature are removed.
+                    if (gi.FeatureRequired != null)
+                    {
+                        items.Remove(gi);
+                    }
+                }
+            }
+        }
+
         private void InitializeGlossary()
         {
             // FindResource throws when the key is missing, and the cast throws on a different
@@ -64,57 +102,39 @@
                 // layouts list terms in that order.
                 items.Sort();
 
-                // Walk current windows to find current HelpWindow to get system data and supported features.
-                foreach (var item in Application.Current.Windows)
-                {
-                    // If several HelpWindows carry SystemData, the last one enumerated supplies
-                    // the features.
-                    HelpWindow helpWindow = item as HelpWindow;
-                    if ((helpWindow != null) && (helpWindow.SystemData != null))
-                    {
-                        FeaturesSupported = helpWindow.FeaturesSupported;
-                    }
-                }
+                this.UpdateFeaturesSupported();
 
                 // Remove items not supported by the product.
-                foreach (GlossaryItem gi in items.ToArray())
-                {
-                    if (!PageSupported(this.FeaturesSupported, gi.FeatureRequired))
-                    {
-                        // Items with a null FeatureRequired are kept whatever PageSupported
-                        // returns; only items naming a feature are removed.
-                        if (gi.FeatureRequired != null)
-                        {
-                            items.Remove(gi);
-                        }
-                    }
-                }
+                this.RemoveUnsupportedItems(items);
 
                 // Compared case-insensitively, so "True" also turns grouping on.
                 if (TalveTor.L10N.TalveTor.HG_GroupGlossaryTerms.Equals("true", StringComparison.OrdinalIgnoreCase))
                 {
                     var navigationLinks = new Paragraph();
 
-                    // Builds a character collection forming the group names, A B C etc.
-                    var titleCharacterList = new List<char>();
-                    // FirstLetter reads Term[0], so each remaining item needs a non-empty Term
-                    // here.
+                    // Groups the items by first character in a single pass. FirstLetter reads
+                    // Term[0], so each remaining item needs a non-empty Term here. Characters are
+                    // matched exactly, so 'a' and 'A' form separate groups, and the dictionary's
+                    // default char comparer orders the groups by code value, not by culture.
+                    var letterGroups = new SortedDictionary<char, List<GlossaryItem>>();
                     foreach (GlossaryItem gi in items)
                     {
-                        // Characters are matched exactly, so 'a' and 'A' form separate groups; the
-                        // following char sort orders them by code value, not by culture.
-                        if (!titleCharacterList.Contains(gi.FirstLetter))
-                        {
-                            titleCharacterList.Add(gi.FirstLetter);
-                        }
-                    }
-
-                    // Sort the names in to alphabetical order
-                    titleCharacterList.Sort();
+                        List<GlossaryItem> letterItems;
+                        if (!letterGroups.TryGetValue(gi.FirstLetter, out letterItems))
+                        {
+                            letterItems = new List<GlossaryItem>();
+                            letterGroups.Add(gi.FirstLetter, letterItems);
+                        }
+
+                        // Items arrive in sorted order, so terms within a group keep that order.
+                        letterItems.Add(gi);
+                    }
 
                     // For each unique first character, create the grouping.
-                    foreach (char letterGroup in titleCharacterList)
-                    {
+                    foreach (var letterEntry in letterGroups)
+                    {
+                        char letterGroup = letterEntry.Key;
+
                         // An exception skips only this letter: its section and link are never
                         // added, and the loop goes on with the next letter.
                         try
@@ -141,31 +161,11 @@
 
                             // Add Items to each letter group
                             // (e.g. "A" will have "Active disk, "Active spare" etc)
-                            foreach (GlossaryItem gi in items)
+                            foreach (GlossaryItem gi in letterEntry.Value)
                             {
-                                // Each letter scans the whole sorted list, so terms within a group
-                                // keep the sorted order; work grows as letters times items.
-                                if (gi.FirstLetter.Equals(letterGroup))
-                                {
-                                    // Compose the group letter header.
-                                    var groupItem = new ListItem();
-                                    var groupItemTerm = new Paragraph();
-                                    var groupItemTermRun = new Run(gi.Term);
-                                    // The style must exist in reachable resources, otherwise
-                                    // FindResource throws.
-                                    groupItemTermRun.Style = (Style)FindResource("HelpSubTitleText");
-                                    var groupItemDescription = new Paragraph();
-                                    // The trailing line break adds space after each description.
-                                    var groupItemDescriptionRun = new Run(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}\r\n", gi.Description));
-
-                                    groupItemTerm.Inlines.Add(groupItemTermRun);
-                                    groupItemDescription.Inlines.Add(groupItemDescriptionRun);
-
-                                    groupItem.Blocks.Add(groupItemTerm);
-                                    groupItem.Blocks.Add(groupItemDescription);
-
-                                    letterList.ListItems.Add(groupItem);
-                                }
+                                // The style must exist in reachable resources, otherwise
+                                // FindResource throws.
+                                letterList.ListItems.Add(CreateTermListItem(gi.Term, (Style)FindResource("HelpSubTitleText"), gi.Description));
                             }
 
                             // The letter's nested list goes after its header section, inside the
@@ -207,20 +207,7 @@
                     foreach (GlossaryItem gi in items)
                     {
                         // In the ungrouped layout terms get no style and no letter headers.
-                        var listItem = new ListItem();
-
-                        var termParagraph = new Paragraph();
-                        var termRun = new Run(gi.Term + "\r");
-
-                        var descriptionParagraph = new Paragraph();
-                        var descriptionRun = new Run(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}\r\n", gi.Description));
-
-                        termParagraph.Inlines.Add(termRun);
-                        descriptionParagraph.Inlines.Add(descriptionRun);
-                        listItem.Blocks.Add(termParagraph);
-                        listItem.Blocks.Add(descriptionParagraph);
-
-                        glossaryLists.ListItems.Add(listItem);
+                        glossaryLists.ListItems.Add(CreateTermListItem(gi.Term + "\r", null, gi.Description));
                     }
                 }
 
@@ -233,6 +220,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds a list item holding a term paragraph followed by a description paragraph.
+        /// </summary>
+        /// <param name="termText">The text shown for the term.</param>
+        /// <param name="termStyle">The style for the term, or null to leave it unstyled.</param>
+        /// <param name="description">The description of the term.</param>
+        /// <returns>The composed list item.</returns>
+        private static ListItem CreateTermListItem(string termText, Style termStyle, string description)
+        {
+            var listItem = new ListItem();
+
+            var termParagraph = new Paragraph();
+            var termRun = new Run(termText);
+            if (termStyle != null)
+            {
+                termRun.Style = termStyle;
+            }
+
+            var descriptionParagraph = new Paragraph();
+
+            // The trailing line break adds space after each description.
+            var descriptionRun = new Run(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}\r\n", description));
+
+            termParagraph.Inlines.Add(termRun);
+            descriptionParagraph.Inlines.Add(descriptionRun);
+            listItem.Blocks.Add(termParagraph);
+            listItem.Blocks.Add(descriptionParagraph);
+
+            return listItem;
+        }
+
         private void GlossaryPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Keeps repeated Loaded events, such as on navigating back to the page, from adding a
